The axis dialog creates a temporary family document for its live preview, with three DirectShape hosts in it, and never closes it. Every time the dialog is opened, one more hidden document stays open in the session until Revit exits. If a host cannot be created, the half-built document is also left behind. The model returned by getData also stays wired to the closed window, so later changes to its horizontal alignment still redraw into that orphaned document. The preview should live exactly as long as the window, and nothing should remain open or attached once it closes.

The constructor builds the model first. It then calls initializeModelVisualization, which asks createPreviewDocument for a new adaptive family document. The document is named with a fixed viewer prefix and a random six-digit suffix. initializeModelVisualization then creates three DirectShape hosts inside it, each in its own committed transaction. The document, the curve host, the annotations host and the placements host are assigned to m_data.IxModel.Alignment.ModelPreview. Variables and DependentAxes get that same preview object. After that, nothing in the class refers to the document again. The local rvtDoc goes out of scope and the window keeps no handle to it.

So whoever opens the dialog leaves a document open. The add-in probably runs the dialog from the axis modeler and from the axis edit command. Both callers construct the window, show it, and then read getData().IxModel. Neither of them can close the preview document, because they never see it. If the dialog opens twice in a session, two viewer family documents stay open in the application after both dialogs are gone. Each holds three DirectShapes and whatever geometry the last redraw wrote into them. Under the new lines, none remain after the windows close.

The second part of the problem is the subscription to m_data.IxModel.Alignment.Horizontal.PropertyChanged. All the other handlers hang on controls inside the window, such as paramTable, IxVariables and the dependent tables, so they go away with the window. This one hangs on the model. getData deliberately returns the instance the dialog edits rather than a copy, and the callers keep that AxisCreatorData after the dialog closes. The lambda captures the window through updateAlignment. Any later property change on the horizontal alignment therefore still runs updateElevation and ModelView.updateVisualization against the preview document. It also keeps the whole window reachable from the model.

I want the preview to be tied to the window's lifetime. The natural hook is Window.OnClosed. InfraWindowBase is probably a WPF Window, given the DataContext, InitializeComponent and the way the callers use it, so overriding OnClosed and calling base.OnClosed keeps whatever the base class does there. I considered the Closing event and an explicit cleanup method that callers invoke. An explicit method would need both callers to change and would be easy to forget. Closing also fires for a close that is later cancelled. OnClosed runs exactly once, after the window is really gone, which is when the preview has no further use.

For the document, I keep a field m_previewDocument, set as soon as createPreviewDocument returns. A small closePreviewDocument method takes the field, clears it first, and closes the document without saving if it is still a valid object. Clearing the field before closing makes a second call harmless. The validity check covers a document that Revit has already invalidated. Close(false) is right because the document is a throwaway. It was never saved, and saving would only prompt or write a file nobody asked for.

For the handler, I store the lambda in a PropertyChangedEventHandler field instead of subscribing an anonymous lambda, so it can be detached with -=. This needs System.ComponentModel in the usings. The current subscription takes (sender, args), which strongly suggests the horizontal alignment implements INotifyPropertyChanged in the usual way. That still has to be confirmed by the build. The lambda body stays exactly as it is: it calls updateAlignment, so while the window is open the behaviour is unchanged.

The order inside OnClosed matters. I detach the handler first, so nothing can start a redraw while the document is being torn down. Next I clear the references the preview object holds: ActiveDocument, Host, Annotations and AdditionalGeometry. Variables and DependentAxes share that same object, so clearing its members covers all three views at once. Only then is the document closed. If I closed the document and left the references in place, the model handed to the callers would point at a closed document and three dead elements. Any code touching them would fail with an invalid-object error instead of seeing plain nulls.

Clearing those references is the one change a caller could notice. After the dialog closes, getData().IxModel.Alignment.ModelPreview no longer carries a document or hosts. The callers probably only use the edited axis data to build the real axis in their own document, not the preview. That assumption is worth checking in the axis modeler before relying on it. The object returned by getData is still the same instance, and its axis data is untouched.

There is also the failure path during construction. If creating any of the three hosts throws, the current code has already created the family document. The exception leaves the constructor with the document still open and unreachable. I wrap the three host creations in a try block. The catch closes the preview document and rethrows, so the caller sees the same exception as before without a stray document.

To make that rollback clean, the three hosts are created first and assigned to ModelPreview only after all three exist. The creation order is unchanged: curve host, then arrows, then placements. The assignments now happen together at the end. Previously, ActiveDocument and Host were assigned before the arrows and placements hosts were created. These setters are probably plain properties, so moving them later should not matter.

I considered merging the three nearly identical create*VisualizationObject methods while I am here. That is a cleanup with no bearing on the leak, so they stay as they are. I also leave the random naming in createPreviewDocument alone. Once documents are closed with their windows, the open set stays small, and the name format is not part of this problem.

The comments need to follow the new behaviour. The file header says callers read the model back through getData, and it should now say that closing the window closes the preview document and detaches the live preview. The getData summary should say that the returned model no longer points into the preview once the window has closed. The initializeModelVisualization summary should mention that the document is kept for closing and is closed again if a host cannot be created. The comment above the horizontal subscription should explain why the handler is kept.

Edge cases: OnClosed with a document already closed or invalidated by Revit does nothing beyond clearing references. A failed constructor never reaches OnClosed, but the catch has already closed the document and left the field null. m_data is always created at the top of the constructor, so OnClosed can use it directly. The existing null check in initializeModelVisualization stays as it is.

A test should open and close the dialog and then check that the application's open documents contain no document with the viewer prefix. It should then change a property on the returned model's horizontal alignment and confirm that no transaction is started and nothing throws. A second test should force one host creation to fail and confirm that the exception still surfaces and no viewer document remains open.

@@ -5,7 +5,8 @@
  * binds the model to the AxisCreator control. Edits in the horizontal, vertical, placement,
  * variable and dependent-axis tables raise events that redraw the matching preview, and station
  * selection events redraw only the highlight for one station. Callers read the edited model back
- * through getData.
+ * through getData. When the window closes, the live preview is detached from the model and the
+ * temporary preview document is closed without saving, so nothing stays open after the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using Autodesk.Revit.UI;
 using brarerio.model.bridge;
 using System.Linq.Expressions;
+using System.ComponentModel;
 
 namespace BrareRio.Revit.Infra.Dialogs {
     public partial class IxAxisWindow : InfraWindowBase {
@@ -28,6 +30,18 @@
         /// before the XAML is initialized.
         /// </summary>
         IxAxisItem m_data;
+
+        /// <summary>
+        /// Temporary family document that holds the preview hosts. It is closed without saving
+        /// when the window closes, or right away if the hosts cannot be created.
+        /// </summary>
+        Document m_previewDocument;
+
+        /// <summary>
+        /// Handler attached to the model's horizontal alignment. It is kept so it can be detached
+        /// on close, because the model outlives the window through getData.
+        /// </summary>
+        PropertyChangedEventHandler m_horizontalChangedHandler;
 
         public IxAxisWindow(Autodesk.Revit.UI.UIDocument uiDoc, brarerio.model.bridge.Axis source = null, SupplementaryAxisDefinition data = null, AssociatedAxisDefinition assoc = null, List<DependentAxisDefinition> dependentAxes = null)
         {
@@ -112,10 +126,12 @@
 
 
             // Changes to the horizontal alignment's properties also trigger a full alignment
-            // refresh, separate from the table edit events above.
-            m_data.IxModel.Alignment.Horizontal.PropertyChanged += (sender, args) => {
-                updateAlignment();
-            };
+            // refresh, separate from the table edit events above. The handler is kept so that it
+            // can be detached when the window closes; the model outlives the window.
+            m_horizontalChangedHandler = (sender, args) => {
+                updateAlignment();
+            };
+            m_data.IxModel.Alignment.Horizontal.PropertyChanged += m_horizontalChangedHandler;
             
 
             AxisCreator.VariablesDefinition.IxVariables.OnDataChanged += () => {
@@ -167,7 +183,9 @@
 
 
         /// <summary>
-        /// Returns the instance the dialog edits, not a copy.
+        /// Returns the instance the dialog edits, not a copy. Once the window has closed, the
+        /// model no longer points into the preview document, and changes made to it no longer
+        /// redraw anything.
         /// </summary>
         public IxAxisItem getData() {
             return m_data;
@@ -175,21 +193,79 @@
 
 
         /// <summary>
-        /// Creates one preview document with three hosts in it. Variables and DependentAxes are
-        /// given the alignment's ModelPreview object itself, so all three views draw into that one
-        /// document.
+        /// Stops the live preview once the dialog is closed. The model handed out by getData
+        /// outlives the window, so the handler on its horizontal alignment is detached and the
+        /// preview references into the temporary document are cleared before that document is
+        /// closed without saving.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if ( m_horizontalChangedHandler != null ) {
+                m_data.IxModel.Alignment.Horizontal.PropertyChanged -= m_horizontalChangedHandler;
+                m_horizontalChangedHandler = null;
+            }
+
+            if ( m_previewDocument != null ) {
+                // Variables and DependentAxes share this preview object, so clearing it here
+                // releases all three views.
+                var preview = m_data.IxModel.Alignment.ModelPreview;
+                preview.ActiveDocument = null;
+                preview.Host = null;
+                preview.Annotations = null;
+                preview.AdditionalGeometry = null;
+            }
+
+            closePreviewDocument();
+
+            base.OnClosed(e);
+        }
+
+
+        /// <summary>
+        /// Closes the temporary preview document without saving. Calling it again, or after Revit
+        /// has already invalidated the document, does nothing.
+        /// </summary>
+        private void closePreviewDocument()
+        {
+            var doc = m_previewDocument;
+            m_previewDocument = null;
+
+            if ( doc != null && doc.IsValidObject ) {
+                doc.Close(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates one preview document with three hosts in it and keeps the document so it can
+        /// be closed together with the window. If a host cannot be created, the document is closed
+        /// again before the error propagates. Variables and DependentAxes are given the
+        /// alignment's ModelPreview object itself, so all three views draw into that one document.
         /// </summary>
         private void initializeModelVisualization() {
 
             if ( m_data == null ) return;
             Document rvtDoc = createPreviewDocument();
-
-            var host = createVisualizationObject(rvtDoc);
+            m_previewDocument = rvtDoc;
+
+            DirectShape host;
+            DirectShape annotations;
+            DirectShape additionalGeometry;
+            try {
+                host = createVisualizationObject(rvtDoc);
+                annotations = createArrowsVisualizationObject(rvtDoc);
+                additionalGeometry = createPlacementsVisualizationObject(rvtDoc);
+            }
+            catch {
+                // The hosts could not be created; do not leave the temporary document open.
+                closePreviewDocument();
+                throw;
+            }
 
             m_data.IxModel.Alignment.ModelPreview.ActiveDocument = rvtDoc;
             m_data.IxModel.Alignment.ModelPreview.Host = host;
-            m_data.IxModel.Alignment.ModelPreview.Annotations = createArrowsVisualizationObject(rvtDoc);
-            m_data.IxModel.Alignment.ModelPreview.AdditionalGeometry = createPlacementsVisualizationObject(rvtDoc);
+            m_data.IxModel.Alignment.ModelPreview.Annotations = annotations;
+            m_data.IxModel.Alignment.ModelPreview.AdditionalGeometry = additionalGeometry;
 
 
             m_data.IxModel.Variables.ModelPreview = m_data.IxModel.Alignment.ModelPreview;
